When a pause has its start already validated but its end still open, the edit page does not keep the reason locked. The start pickers are red and disabled, yet the reason can be changed freely and the panel explaining the lock stays hidden. The opposite case, a validated end with an open start, behaves correctly. A validated start or end should each be enough to lock and tint the reason and show the panel, so nobody alters something already validated or wonders why controls are disabled. Fully open, fully validated and new pauses should look as they do today.

The state to get right here is which controls of the pause page are open and which are locked. A pause has two ends that can be validated separately, StartValidate and EndValidate, and each end owns a date picker, a time picker and a maintain-position switch. Two more things belong to neither end alone: the reason picker, with its enabled flag and background, and the info panel that tells the user something is locked.

In edit mode the present code handles the start first and the end second, each with a full if/else. Both branches of both tests write PickerPauseReasonIsEnabled, PickerPauseReasonBackgroundColor and InfoValidatePanelIsVisible. The second test therefore always has the last word on the shared values, whatever the first one decided. That is the whole cause of the problem: the end branch never asks what the start branch found.

Take a pause with StartValidate true and EndValidate false. The start test disables the start date and time, paints them LightRed, disables the start switch, then sets the reason to disabled and red and the panel to visible. The end test then goes into its else branch and sets PickerPauseReasonIsEnabled back to true, the reason background back to the theme colour and InfoValidatePanelIsVisible to false. The user ends up with two red, dead pickers, no explanation, and a reason that can still be changed.

Now swap the flags: StartValidate false and EndValidate true. The start test opens everything, then the end test locks the reason and shows the panel, and the result is right. So the two mirrored cases give different answers purely because of the order of the statements. This is probably the less common state in practice, since I would expect a start to be validated before its end, which makes the broken case the one that matters more.

The smallest repair would be to drop the three shared assignments from the end's else branch. That works, because the start test has already given them a value by then. But it leaves the correctness resting on the order of two long blocks and on one branch being deliberately shorter than its three siblings. Somebody tidying the code later could easily restore the missing lines for symmetry and bring the fault back.

Another possibility is to test PauseItem.StartValidate again inside that else branch. It would be correct as well, but it adds a third level to a block that already spells out the same theme expression for every picker. The repetition is what hides the mistake in the first place, so I would rather remove the repetition than add to it.

I prefer to decide all the locks in one place from the two facts that matter. A private method, ApplyValidationLocks, takes whether the start and the end are locked, derives a single anyLocked value from them with an or, and assigns every flag and colour exactly once. The start controls follow startLocked, the end controls follow endLocked, and the reason and the panel follow anyLocked. No assignment can overwrite another, so the order inside the method stops mattering.

With the first example, ApplyValidationLocks(true, false) gives anyLocked true. The start pickers and the start switch are disabled and the start pickers are LightRed, the end pickers and the end switch are enabled with the theme background, the reason is disabled and LightRed, and the panel is visible. With the flags swapped, the start and end controls trade places while the reason and the panel come out the same, which is the symmetry I am after.

The other two combinations must not move. With both flags true the present code disables and tints everything and shows the panel, and the new method does the same. With both false, everything is enabled, every picker has the theme background and the panel is hidden, again as now. Only the combination of a validated start and an open end changes what the user gets.

Add mode needs the same treatment for consistency. Its block enables each control, writes the reason flag and the panel flag twice with the same values, and repeats the light-or-dark expression for five backgrounds. That is precisely the state with neither end locked, so calling the method with false, false yields identical values. If I left the block alone, the rule for open controls would live in two places and could drift. I pass literal values there instead of reading the flags of the freshly created item, because a new pause is open by definition in the present code.

The background choice becomes a small helper, GetPickerBackgroundColor, which returns LightRed for a locked picker and otherwise picks BackgroundColorPickerLight or BackgroundColorPickerDark from Application.Current.RequestedTheme. The theme is still read at the moment the page is filled, as in the existing assignments. Reacting to a theme change while the page stays open would be a separate matter, and I do not want to mix it in.

The position of the call in edit mode deserves some care. Right after the end block comes the part that depends on the pause carrying a reason, and its comment says that a null reason throws. I place the call where the end test stands now, before that point, so that the locks are in force even if the reason turns out to be missing. The start controls receive their lock state slightly later than before, after the end values are copied, but all of this happens in one uninterrupted run of assignments, so the page should settle in the same state.

Nothing outside needs adapting. The page's code-behind builds the view model, hands over the pause, the lists and the workday bounds, and uses SaveCommand; none of that changes. The bound properties keep their names and types, and the two new methods are private. The header comment says that validated parts are locked, but says nothing about the reason, so I extend it, and I give the reason's enabled flag a short comment stating that either end is enough. That rule is exactly what the present code gets wrong half of the time, and it should be readable without tracing the assignments.

A test should run the appearing logic for all four combinations of StartValidate and EndValidate and check the reason flag, the reason background and the panel each time, with the validated start and open end as the case that fails today. It should also check that in the mixed cases the open end keeps its pickers and switch enabled, so that the lock does not spread too far. A new pause should come out fully open with the panel hidden. The method reads Application.Current and a loading dialog surrounds it, so such a test probably needs both of them set up first; otherwise it has to be a manual pass through the page.

@@ -2,7 +2,8 @@
  * Backs a page that adds or edits one pause inside a workday. When the page appears, the pickers,
  * switches and reason list are filled either with defaults taken from the workday start (when no
  * PauseItem was supplied) or with the values of the supplied pause. Parts already validated are
- * locked and tinted red. On save, the picked date and time parts are combined and nudged off the
+ * locked and tinted red, and the reason is locked as soon as either the start or the end is
+ * validated. On save, the picked date and time parts are combined and nudged off the
  * workday boundaries by one second, then validated against the reason, the workday range, the
  * other pauses and the projects. Only then are they written into PauseItem, which is broadcast
  * through MessagingCenter before the page is popped. CanExecute is cleared while either async
@@ -167,6 +168,10 @@
         private Color pickerPauseReasonBackgroundColor;
         public Color PickerPauseReasonBackgroundColor { get { return pickerPauseReasonBackgroundColor; } set { SetProperty(ref pickerPauseReasonBackgroundColor, value); } }
 
+        /// <summary>
+        /// The reason belongs to the whole pause, so a validated start or a validated end is each
+        /// enough to lock it.
+        /// </summary>
         private bool pickerPauseReasonIsEnabled;
         public bool PickerPauseReasonIsEnabled { get { return pickerPauseReasonIsEnabled; } set { SetProperty(ref pickerPauseReasonIsEnabled, value); } }
 
@@ -327,25 +332,8 @@
                         // stack and clears the description.
                         PickerPauseReasonSelectedIndex = -1;
 
-                        PickerStartDateIsEnabled = true;
-                        PickerStartTimeIsEnabled = true;
-                        SwitchMaintainPositionStartIsEnabled = true;
-                        PickerPauseReasonIsEnabled = true;
-                        InfoValidatePanelIsVisible = false;
-
-                        PickerEndDateIsEnabled = true;
-                        PickerEndTimeIsEnabled = true;
-                        SwitchMaintainPositionEndIsEnabled = true;
-                        PickerPauseReasonIsEnabled = true;
-                        InfoValidatePanelIsVisible = false;
-
-                        // Unlocked pickers use the light or dark picker background matching the
-                        // app theme requested at this moment.
-                        PickerStartDateBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                        PickerStartTimeBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                        PickerEndDateBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                        PickerEndTimeBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                        PickerPauseReasonBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
+                        // A new pause has nothing validated yet, so every control is open.
+                        ApplyValidationLocks(false, false);
                     }
                     else
                     {
@@ -356,60 +344,13 @@
                         PickerStartTimeTime = PauseItem.DateStart.TimeOfDay;
                         SwitchMaintainPositionStartIsToggled = PauseItem.PauseStartMaintainPosition;
 
-                        // A validated start locks the start pickers, its switch and the reason
-                        // picker, tints them red and shows the info panel.
-                        if (PauseItem.StartValidate)
-                        {
-                            PickerStartDateIsEnabled = false;
-                            PickerStartDateBackgroundColor = RentariaColors.LightRed;
-                            PickerStartTimeIsEnabled = false;
-                            PickerStartTimeBackgroundColor = RentariaColors.LightRed;
-                            SwitchMaintainPositionStartIsEnabled = false;
-                            PickerPauseReasonBackgroundColor = RentariaColors.LightRed;
-                            PickerPauseReasonIsEnabled = false;
-                            InfoValidatePanelIsVisible = true;
-                        }
-                        else
-                        {
-                            PickerStartDateIsEnabled = true;
-                            PickerStartDateBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                            PickerStartTimeIsEnabled = true;
-                            PickerStartTimeBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                            SwitchMaintainPositionStartIsEnabled = true;
-                            PickerPauseReasonIsEnabled = true;
-                            PickerPauseReasonBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                            InfoValidatePanelIsVisible = false;
-                        }
-
-
                         PickerEndDateDate = PauseItem.DateEnd;
                         PickerEndTimeTime = PauseItem.DateEnd.TimeOfDay;
                         SwitchMaintainPositionEndIsToggled = PauseItem.PauseEndMaintainPosition;
 
-                        // A validated end locks the end controls and the reason picker in the same
-                        // way.
-                        if (PauseItem.EndValidate)
-                        {
-                            PickerEndDateIsEnabled = false;
-                            PickerEndDateBackgroundColor = RentariaColors.LightRed;
-                            PickerEndTimeIsEnabled = false;
-                            PickerEndTimeBackgroundColor = RentariaColors.LightRed;
-                            SwitchMaintainPositionEndIsEnabled = false;
-                            PickerPauseReasonBackgroundColor = RentariaColors.LightRed;
-                            PickerPauseReasonIsEnabled = false;
-                            InfoValidatePanelIsVisible = true;
-                        }
-                        else
-                        {
-                            PickerEndDateIsEnabled = true;
-                            PickerEndDateBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                            PickerEndTimeIsEnabled = true;
-                            PickerEndTimeBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                            SwitchMaintainPositionEndIsEnabled = true;
-                            PickerPauseReasonIsEnabled = true;
-                            PickerPauseReasonBackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
-                            InfoValidatePanelIsVisible = false;
-                        }
+                        // Both ends are decided together, so an open end cannot undo the locks of
+                        // a validated start.
+                        ApplyValidationLocks(PauseItem.StartValidate, PauseItem.EndValidate);
 
                         // An edited item must carry a reason. Reading Value on a null reason
                         // throws InvalidOperationException, which the generic catch reports as a
@@ -430,6 +371,45 @@
                 await messagingService.ShowWarningAsync(ex);
             }
             finally { CanExecute = true; }
+        }
+
+        /// <summary>
+        /// Sets every enabled flag and picker background, and the info panel, from the validation
+        /// state of the two ends. Each end locks its own pickers and switch. The reason picker and
+        /// the info panel react to either of them.
+        /// </summary>
+        private void ApplyValidationLocks(bool startLocked, bool endLocked)
+        {
+            bool anyLocked = startLocked || endLocked;
+
+            PickerStartDateIsEnabled = !startLocked;
+            PickerStartDateBackgroundColor = GetPickerBackgroundColor(startLocked);
+            PickerStartTimeIsEnabled = !startLocked;
+            PickerStartTimeBackgroundColor = GetPickerBackgroundColor(startLocked);
+            SwitchMaintainPositionStartIsEnabled = !startLocked;
+
+            PickerEndDateIsEnabled = !endLocked;
+            PickerEndDateBackgroundColor = GetPickerBackgroundColor(endLocked);
+            PickerEndTimeIsEnabled = !endLocked;
+            PickerEndTimeBackgroundColor = GetPickerBackgroundColor(endLocked);
+            SwitchMaintainPositionEndIsEnabled = !endLocked;
+
+            PickerPauseReasonIsEnabled = !anyLocked;
+            PickerPauseReasonBackgroundColor = GetPickerBackgroundColor(anyLocked);
+            InfoValidatePanelIsVisible = anyLocked;
+        }
+
+        /// <summary>
+        /// Locked pickers are red. Unlocked ones use the light or dark picker background matching
+        /// the app theme requested at this moment.
+        /// </summary>
+        private Color GetPickerBackgroundColor(bool locked)
+        {
+            if (locked)
+            {
+                return RentariaColors.LightRed;
+            }
+            return Application.Current.RequestedTheme == OSAppTheme.Light ? RentariaColors.BackgroundColorPickerLight : RentariaColors.BackgroundColorPickerDark;
         }
 
         private void ExecuteOnDisappearingCommand()
